Two of the decode settings can never be used from the softpanel. The error count type and the spread code length are both built with their choices and labels, but they start hidden and nothing here ever shows them. An operator therefore cannot switch between the packet total and the bit total, or choose a spread code length.

The error count type should always be available. The spread code length should appear under TDSCDMA, exactly when the data rate does, and follow changes of radio standard. Excluded keys and the present behaviour of the data rate and the totals must stay as they are.

The decode group builds each setting with its labels and its bound parameter, and then decides whether it is visible. For the error count type that decision is simply IsVisible = false, and the comment above it admits that no modifier is attached, so nothing here makes it visible again. The spread code length is built the same way, without even a comment. Both are complete selectors that the operator never gets to see unless some other code turns them on.

The count type matters most, because it steers something that is on the panel. The comment in the packet total method spells it out: with ErrorsPerPacket the packet total shows and the bit total hides, and with ErrorsPerBit it is the reverse. So the panel reacts to a choice that it does not offer. If the parameter holds ErrorsPerPacket, the operator sees the packet total and has no control in this group that leads to the bit total.

For the count type I want plain permanent visibility. There is always a count type in force and it always decides between the two totals, so I see no condition in which the selector would be meaningless next to them. I set IsVisible = true explicitly instead of dropping the assignment, because that states the intent and does not lean on whatever default EnumParamValue has.

One tempting refinement is to hide the count type while decoding is switched off. I leave that out. The totals are described as depending on the count type alone, so hiding the selector on a different condition would bring back the very mismatch I am trying to remove: a total on the panel with no visible control behind it. If decoding off should hide things, it should hide the whole set together, and that is a separate decision.

The spread code length needs more thought, because showing it everywhere would put a spreading setting in front of people measuring standards that do not spread. The data rate already has a suitable rule: it is visible only when the radio standard equals DigitalDemodRadioStandard.TDSCDMA, and it is tested again when that parameter changes. TDSCDMA is a code division standard, so a spread code length makes sense there. That the two settings belong to exactly the same standard is my inference, and someone who knows the demodulator should confirm it. It is also the cautious choice, since under every other standard the spread code stays hidden as it is now.

Take two radio standard values. With TDSCDMA, the present code shows the data rate and hides the spread code; the new code shows both. With any other standard, the present code hides both and so does the new code. Switching from another standard to TDSCDMA today brings up only the data rate. Afterwards the spread code comes up with it, and both go away again on switching back.

For the count type, start with ErrorsPerPacket. Today the packet total is shown and the selector is not. After the change the packet total is still shown, now with the selector beside it. Choosing ErrorsPerBit there changes the bound parameter, and the dependency that already exists swaps the packet total for the bit total. No logic in the totals has to change; only the comment there should say where the choice is made.

The data rate writes its TDSCDMA test twice, once for the starting state and once inside the modifier lambda. Copying that into the spread code would give four copies of one condition, and two selectors that are meant to appear together could drift apart. I prefer a small private method, ShowOnlyForTdscdma, that fetches the radio standard, sets the starting visibility and attaches the modifier, with the comparison itself in IsTdscdma. Both selectors then go through the same rule.

Moving the data rate onto that method must not alter it. In the present initializer the label is assigned first, then IsVisible, then Modifier. The new method runs after the initializer and before AddValue, and assigns IsVisible and then Modifier, so the order is the same and the value is fully set up when it is added. The method takes an EnumParamValue, the type on which both properties are already assigned here. Each call creates its own ValueModifier, so the two selectors share the rule but no modifier object.

One new dependency deserves attention. Building the spread code now reads Names.RadioStandard, which it did not do before. The data rate reads the same parameter in the same way, so the two have equal needs whenever both are present. The only new case is a measurement that excludes DataRateType, keeps SpreadCodeType and has no radio standard at all. That is improbable for a digital demodulation measurement, but the exclusion lists should be checked for it.

Callers need nothing new. The measurement setup view data constructs MeasDecodeViewData from the measurement, the info and the service context, merges it and exposes it as Decode, and that signature is untouched. What it will notice is one extra visible selector under every standard and a second one under TDSCDMA. It still has to be checked that no other code sets the visibility of these two values itself, since that could now compete with the modifier on the spread code. Exclusion keeps working as before, so a measurement that does not want either selector can list its key.

A test should pin the count type as visible right after construction, and confirm that changing it to ErrorsPerBit hides the packet total and shows the bit total. For the spread code it should construct once with TDSCDMA and once with another standard, compare its visibility with that of the data rate, and then change the standard in both directions on a live instance. The live change matters most, since a correct starting state alone would not prove that the modifier is attached. A last case should list SpreadCodeType in the excluded keys and find no such value.

@@ -2,10 +2,12 @@
  * Builds the softpanel values for the digital demod decode settings: a decode on/off switch, the
  * error count type (per packet or per bit), the total packet and bit counts, the spread code
  * length and the data rate. Each value is bound by key to a parameter in the measurement's data
- * dictionary, and is skipped when that key is listed in ValuesInfo.ExcludeKeys. The count totals
- * and the data rate show or hide themselves through a ValueModifier tied to another parameter, so
- * a change in that parameter re-runs their visibility test. All values are added from the
- * constructor once Data is set.
+ * dictionary, and is skipped when that key is listed in ValuesInfo.ExcludeKeys. The error count
+ * type is always visible, because it selects which of the two totals is shown. The count totals,
+ * the spread code length and the data rate show or hide themselves through a ValueModifier tied to
+ * another parameter, so a change in that parameter re-runs their visibility test: the totals
+ * follow the count type, the spread code length and the data rate follow the radio standard. All
+ * values are added from the constructor once Data is set.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,12 @@
                 {DecodeCountType.ErrorsPerBit, new LabelProvider { EnumToLabelFunc = EnumDisplayNames.Methods.BER}},
             };
 
-            // Starts hidden, and no modifier is attached, so nothing here makes it visible again.
+            // Always visible: one of the two totals is chosen by this value whatever the other
+            // settings are, so the operator must be able to reach it. No modifier is needed.
             var param = new EnumParamValue(Data, "DecodeCountType", valueDict)
             {
                 LabelFunc = SoftpanelResources.Methods.DecodeCountType,
-                IsVisible = false
+                IsVisible = true
             };
 
             AddValue(param);
@@ -93,8 +96,11 @@
             var param = new EnumParamValue(Data, "SpreadCodeType", valueDict)
             {
                 LabelFunc = SoftpanelResources.Methods.SpreadCode,
-                IsVisible = false
             };
+
+            // The spread code length goes with the data rate, so both use the same visibility
+            // rule and appear and disappear together.
+            ShowOnlyForTdscdma(param);
 
             AddValue(param);
         }
@@ -106,10 +112,6 @@
                 return;
             }
 
-            // The radio standard parameter is fetched once and captured by the modifier lambda
-            // below, which reads its current value on each re-evaluation.
-            var radio = Data.SafeGet<IEnumParameter>(Names.RadioStandard);
-
             var valueDict = new Dictionary<object, LabelProvider>
             {
                 {DataRateType.R1, new LabelProvider { EnumToLabelFunc = EnumDisplayNames.Methods.R1}},
@@ -117,17 +119,34 @@
                 {DataRateType.R3, new LabelProvider { EnumToLabelFunc = EnumDisplayNames.Methods.R3}},
             };
 
-            // Visibility is set twice with the same test: once now for the starting state, and
-            // again by the modifier whenever the radio standard changes. For example, switching
-            // the standard to TDSCDMA shows the data rate, and switching away hides it.
             var param = new EnumParamValue(Data, "DataRateType", valueDict)
             {
                 LabelFunc = SoftpanelResources.Methods.DataRate,
-                IsVisible = ((DigitalDemodRadioStandard)radio.Value == DigitalDemodRadioStandard.TDSCDMA),
-                Modifier = new ValueModifier<ParamValue>(pv => { pv.IsVisible = ((DigitalDemodRadioStandard)radio.Value == DigitalDemodRadioStandard.TDSCDMA); }, radio),
             };
 
+            // Switching the standard to TDSCDMA shows the data rate, and switching away hides it.
+            ShowOnlyForTdscdma(param);
+
             AddValue(param);
+        }
+
+        // Ties the visibility of a value to the radio standard. Call it before AddValue, so that
+        // the value is added with its starting state already set.
+        private void ShowOnlyForTdscdma(EnumParamValue param)
+        {
+            // The radio standard parameter is fetched once and captured by the modifier lambda
+            // below, which reads its current value on each re-evaluation.
+            var radio = Data.SafeGet<IEnumParameter>(Names.RadioStandard);
+
+            // Visibility is set twice with the same test: once now for the starting state, and
+            // again by the modifier whenever the radio standard changes.
+            param.IsVisible = IsTdscdma(radio);
+            param.Modifier = new ValueModifier<ParamValue>(pv => { pv.IsVisible = IsTdscdma(radio); }, radio);
+        }
+
+        private static bool IsTdscdma(IEnumParameter radio)
+        {
+            return (DigitalDemodRadioStandard)radio.Value == DigitalDemodRadioStandard.TDSCDMA;
         }
 
         private void AddDecodeTotalPacketCount()
@@ -137,9 +156,9 @@
                 return;
             }
 
-            // The count type decides which total is shown. With ErrorsPerPacket the packet total
-            // shows and the bit total in AddDecodeTotalBitCount hides; with ErrorsPerBit it is the
-            // reverse.
+            // The count type decides which total is shown, and the operator picks it in the
+            // selector from AddDecodeCountType. With ErrorsPerPacket the packet total shows and
+            // the bit total in AddDecodeTotalBitCount hides; with ErrorsPerBit it is the reverse.
             var countType = Data.SafeGet<IEnumParameter>("DecodeCountType");
 
             var numeric = new NumericParamValue(Data, "DecodeTotalPacketCount", null, true)
